The commentary character on the skill-learning screen always talks as if the player is still choosing a book. After a book is picked and the character window opens, a touch or a timed event still shows one of the same five book tips. Choosing the character is the step where the player actually needs advice. The intro line is also never shown again after the first setup. The commentary should follow the step on screen, using book tips on the book grid and character-choice tips in the character window. Its intro line should come back each time the player switches step.

Right now the commentary window is fully set up inside OnStart. The header and intro text are set once with SettingCommentary("学习技能", …). A local randomText array of five tips is captured by two identical lambdas, one for OnTouchEvent and one for OnTimeEvent. Each lambda picks a tip with UnityEngine.Random.Range(0, randomText.Length). After that, nothing touches the commentary again. OpenCharaSelect and OpenKeySelect only move between the book grid and the character window and keep isOpenCharaSelectWindow current.

That flag already tells the screen which step it is in. The Close handler uses it to decide between stepping back to the grid and leaving for UI_YADO. The commentary ignores it. So when the character window is open, a tap on the commentary character can still say "技能书可在培养任务的技能书迷宫中入手". That is advice about getting books, shown at the moment the player is choosing who gets one. The intro sentence is shown once and then lost for good to the first random tip.

I want the commentary to read the same flag. On the book grid it keeps the current intro and the current five tips, unchanged. In the character window it shows its own intro and its own small set of tips about choosing a character. Every time the step changes, the intro for the new step is shown, so the player gets a short explanation of what the window expects.

The tip text can no longer be a local in OnStart, because two separate methods now need it. I'll move it to class-level static readonly arrays: one for the book step, holding the existing five strings character for character, and a new one for the character step. The header "学习技能" and the two intro lines become consts. The existing book intro keeps its exact text, so the first thing shown after OnStart is the same as today.

For the character step, the tips must only say what this screen already implies. The character window checks get_skill_Level(…) <= 0 for the chosen skill and reads GetSkillAwakeningPar. That fits two tips: a character who has not learned the skill learns it, and one who has already learned it gains awakening rate. The second one repeats what the book tips already say. A third tip repeats that awakened skills hit harder, and the last points to character details for each character's awakened skill, which the existing tips also mention. The character intro tells the player to pick a character and that Close goes back to the book choice. That is exactly what the Close handler does while isOpenCharaSelectWindow is true. I'm deliberately not claiming anything about how many books a use costs, because this class doesn't decide that.

Two small private methods do the work. ShowStepCommentary sets the intro for the current value of isOpenCharaSelectWindow. ShowRandomCommentary picks an array based on the same flag and sets a random entry from it. Both lambdas in OnStart now call ShowRandomCommentary instead of repeating the same body. I keep them as lambdas rather than passing a method group. The delegate type of the two events is defined elsewhere, and the lambda form is known to compile against it.

Where the intro gets refreshed matters. OpenCharaSelect sets isOpenCharaSelectWindow = true and then calls ShowStepCommentary, so the character intro appears right away. OpenKeySelect sets the flag to false and then calls it, so the book intro comes back. The order matters because the methods read the flag. Calling before the assignment would show the wrong step's text.

I don't add a call to the Close handler or to OpenMove. According to the existing comment in OpenMove, OffWindow calls OpenKeySelect on this object. If so, both paths already end in the refresh. The character window also calls OpenKeySelect directly when it sends the player back. The Close handler sets the flag to false again after OffWindow, which does nothing further to the text. If OffWindow turned out not to route through OpenKeySelect, only the intro refresh on those two paths would be missed. The tips would still follow the flag, because ShowRandomCommentary reads it fresh on each event. I'll update the OpenMove comment so it says the commentary is reset there too, along with the grid.

One visible change in behaviour: coming back to this screen through OpenMove now resets the commentary to the book intro. Before, it kept whatever tip happened to be shown last. I think that is correct for a screen being reopened. A timed event will replace it soon anyway.

OnStart order is safe. commentaryWindow is assigned before _charaSelectWindow is built, so any OpenKeySelect call that reaches ShowStepCommentary finds the window in place. OpenKeySelect probably isn't reached before OpenMove at all. The flag starts false, so if a touch or timed event fires before any step change, the book tips are used, as today.

An example. The player picks a book, the character window opens, and they tap the commentary character. Today Random.Range(0, 5) runs over the book tips, and a result of 4 shows "首先，以全员学会全部技能为目标而努力吧". With the new code the flag is true, so the pick is Random.Range(0, 4) over the character tips. A result of 1 shows "已经学会的角色\n使用技能书可以提升觉醒率". Right after OpenCharaSelect, the text is the character intro "选择要学习技能的角色吧\n按关闭可以回到技能书选择", where today it would still show whatever book text was last on screen.

The other direction: the player presses Close in the character window. OffWindow brings back the grid, OpenKeySelect clears the flag, and the commentary shows "这里可以使用技能书\n来学习技能\n拿到技能书之后就来这里使用吧" again. Today it keeps the last random line.

Nothing public changes. SetKeyIndex, GetKeyIndex, GetSelectKeyIndex, SetTitleLabel, OpenKeySelect and OpenCharaSelect keep their signatures. The level-select grid and the character window call them as before, and the title label is still only set by those callers. The other changes outside the code are comments, among them the file's header comment, which now says the commentary follows the current step.

A test should pin down that the flag drives the choice. With it false, every random pick must come from the original five book tips. With it true, every pick must come from the character tips. After OpenCharaSelect and after OpenKeySelect, the commentary text must equal the matching intro. It is also worth checking that the first text after OnStart is still exactly the original intro under the "学习技能" header.

@@ -1,6 +1,7 @@
 /*
  * Runs the skill-learning screen, where skill books are spent on characters. OnStart clones the
- * character panel template and builds a tip-giving commentary window. It then creates the
+ * character panel template and builds a commentary window whose intro and random tips follow the
+ * step on screen, book grid or character window. It then creates the
  * book-selection grid and the character-select window, passing this object to both so they can
  * call back. Picking a book stores its index through SetKeyIndex and opens the character window,
  * which reads GetKeyIndex and returns here through OpenKeySelect. isOpenCharaSelectWindow decides
@@ -44,6 +45,35 @@
 
     private CommentaryWindow commentaryWindow;
     private bool isOpenCharaSelectWindow;
+
+    //解説の見出し
+    private const string commentaryTitle = "学习技能";
+
+    //技能书选择中の解説
+    private const string keySelectCommentary = "这里可以使用技能书\n来学习技能\n拿到技能书之后就来这里使用吧";
+
+    //キャラ選択中の解説
+    private const string charaSelectCommentary = "选择要学习技能的角色吧\n按关闭可以回到技能书选择";
+
+    //技能书选择中のランダムな解説
+    private static readonly string[] keySelectRandomText = new string[]
+    {
+        "技能是自动发动的\n比普通攻击强２，３倍以上",
+        "技能书可在培养任务的技能书迷宫中入手。BOSS也时常会掉落",
+        "已经学会的技能\n可通过使用技能书来提升觉醒率\n技能觉醒后攻击力会提升",
+        "每个角色的觉醒技能各不相同\n可在角色详情中确认",
+        "首先，以全员学会全部技能为目标而努力吧",
+    };
+
+    //キャラ選択中のランダムな解説
+    private static readonly string[] charaSelectRandomText = new string[]
+    {
+        "还没学会这个技能的角色\n使用技能书后就能学会",
+        "已经学会的角色\n使用技能书可以提升觉醒率",
+        "技能觉醒后攻击力会提升\n优先给主力角色使用吧",
+        "每个角色的觉醒技能各不相同\n决定之前先在角色详情中确认吧",
+    };
+
     public override void OnStart(UIManager manager)
     {
         base.OnStart(manager);
@@ -58,24 +88,16 @@
         //キャラ窓口
         commentaryWindow = manager.CreateCommentaryWindow(base.gameObject);
         commentaryWindow.SettingCharaAnime("Home_Azito");
-        commentaryWindow.SettingCommentary("学习技能", "这里可以使用技能书\n来学习技能\n拿到技能书之后就来这里使用吧");
-        string[] randomText = new string[]
-        {
-            "技能是自动发动的\n比普通攻击强２，３倍以上",
-            "技能书可在培养任务的技能书迷宫中入手。BOSS也时常会掉落",
-            "已经学会的技能\n可通过使用技能书来提升觉醒率\n技能觉醒后攻击力会提升",
-            "每个角色的觉醒技能各不相同\n可在角色详情中确认",
-            "首先，以全员学会全部技能为目标而努力吧",
-        };
-        // Touches and timed events both replace the text with a tip picked at random from the five
-        // entries.
+        commentaryWindow.SettingCommentary(commentaryTitle, keySelectCommentary);
+        // Touches and timed events both replace the text with a tip picked at random from the set
+        // for the step currently shown, book grid or character window.
         commentaryWindow.OnTouchEvent += () =>
         {
-            commentaryWindow.SettingCommentary("学习技能", randomText[UnityEngine.Random.Range(0, randomText.Length)]);
+            ShowRandomCommentary();
         };
         commentaryWindow.OnTimeEvent += () =>
         {
-            commentaryWindow.SettingCommentary("学习技能", randomText[UnityEngine.Random.Range(0, randomText.Length)]);
+            ShowRandomCommentary();
         };
 
         //カードキー選択生成
@@ -121,7 +143,7 @@
         _skillLearningLevelSelect.UpdateKeyWindow();
 
         // OffWindow also calls OpenKeySelect on this object, so the book grid is shown and
-        // refreshed once more.
+        // refreshed once more, and the commentary goes back to the book-grid intro.
         _charaSelectWindow.OffWindow();
         isOpenCharaSelectWindow = false;
     }
@@ -137,6 +159,9 @@
         _charaSelectWindow.OnWindow();
 
         isOpenCharaSelectWindow = true;
+
+        // 解説をキャラ選択用にする
+        ShowStepCommentary();
     }
 
     /// <summary>
@@ -147,6 +172,26 @@
         _skillLearningLevelSelect.OnKeySelect();
         _skillLearningLevelSelect.UpdateKeyWindow();
         isOpenCharaSelectWindow = false;
+
+        // 解説を技能书选择用に戻す
+        ShowStepCommentary();
+    }
+
+    /// <summary>
+    /// 今の画面に合った解説を表示
+    /// </summary>
+    private void ShowStepCommentary()
+    {
+        commentaryWindow.SettingCommentary(commentaryTitle, isOpenCharaSelectWindow ? charaSelectCommentary : keySelectCommentary);
+    }
+
+    /// <summary>
+    /// 今の画面に合ったランダムな解説を表示
+    /// </summary>
+    private void ShowRandomCommentary()
+    {
+        string[] texts = isOpenCharaSelectWindow ? charaSelectRandomText : keySelectRandomText;
+        commentaryWindow.SettingCommentary(commentaryTitle, texts[UnityEngine.Random.Range(0, texts.Length)]);
     }
 
     public void SetTitleLabel(string text)
